The rounded values a bar reports do not round halves the way people read figures. SurfaceCovered and CuttingLength use banker's rounding, so a surface of 0.125 is reported as 0.12 and a cutting length stored as 12.5 as 0.12. A value written as 0.285, which a double holds as slightly less, also comes out as 0.28. Reports and summaries built from these bars then disagree with a hand calculation in the last digit. Both getters should round halves up in magnitude, matching the decimal value as written. The stored fields should keep full precision.

Both rounded getters call the two-argument Math.Round. SurfaceCovered returns Math.Round(this.m_SurfaceCovered, 2). CuttingLength returns Math.Round(this.m_CuttingLength / 100, 2). That overload uses MidpointRounding.ToEven, so an exact midpoint goes to the even neighbour. The value 0.125 is exactly representable as a double, and it rounds to 0.12. For a figure shown to a user as a covered surface or a cutting length, that reads as a wrong last digit.

There is a second and quieter cause. Most decimal values that look like midpoints are not midpoints as doubles. The literal 0.285 is stored as 0.28499999999999998. Math.Round sees something below the midpoint and returns 0.28, and that would still happen if I only switched the mode to AwayFromZero. Choosing the right midpoint mode alone therefore only fixes the exactly representable cases. The common case, a value that is meant to be x.xx5, stays wrong.

So I route both getters through one private static helper. It converts the double to decimal, rounds with MidpointRounding.AwayFromZero, and converts back. The double-to-decimal conversion keeps 15 significant digits, which turns 0.28499999999999998 back into 0.285. Decimal then rounds that exactly to 0.29. Putting it in one helper keeps the two getters consistent, and both comments can point at the same rule. I considered rounding by multiplying by 100 and using Math.Floor(x + 0.5). That brings its own representation error from the multiplication and gets negative values wrong, so decimal is the sounder tool here.

The decimal conversion has limits that the helper must respect. Casting NaN or an infinity to decimal throws, and so does any value beyond decimal's range. Today Math.Round simply passes NaN and infinities through, and I must not turn those into exceptions. The 15-digit conversion also leaves fewer decimals the larger the value gets. Below 1e12 there are still three fractional digits, enough to decide a two-place rounding. Above that, the double's fraction is mostly noise anyway. I therefore add a limit constant of 1e12, and NaN, infinities and anything at or above that magnitude fall back to Math.Round(value, decimals, MidpointRounding.AwayFromZero). That keeps the away-from-zero rule there too, without risking an overflow.

Some examples. A stored surface of 0.125 reads 0.12 today and 0.13 afterwards. A stored surface of 0.285 reads 0.28 today, because of the representation, and 0.29 afterwards. The documented 0.87654 still reads 0.88. For the cutting length, 12.5 / 100 is exactly 0.125 and reads 0.12 today but 0.13 afterwards. A stored 28.5 divides to the double nearest 0.285 and moves from 0.28 to 0.29. The documented 123456 still reads 1234.56, because no midpoint is involved. The division by 100 stays in double arithmetic as it is now. The conversion to decimal absorbs the small error that the division can leave.

Negative values round away from zero, so -0.125 gives -0.13. That matches the intent, since covered surfaces and lengths are probably never negative anyway. A stored negative zero comes back as plain zero after the decimal round trip, which compares equal and formats the same, so nothing downstream should notice. The return types stay double. The property names and the fields are unchanged, so summaries and results that hold a Bar1D keep compiling and reading the same members.

The comments have to follow. The class header says rounding happens only on read, and it should now also say that halves go away from zero. The comments on SurfaceCovered and CuttingLength give examples, and I extend each with a midpoint example so they describe the new behaviour. Dimension formats through the "0" custom format rather than Math.Round, and it depends on the types of the RawMaterial sizes. I leave it as it is, since this problem is about the two getters that call Math.Round.

A test should construct Bar1D instances through the full constructor. It should assert that SurfaceCovered gives 0.13 for 0.125, 0.29 for 0.285 and 0.88 for 0.87654. It should assert that CuttingLength gives 0.13 for 12.5, 0.29 for 28.5 and 1234.56 for 123456. It should also pin that NaN passes through as NaN and that a surface of 1e13 + 0.125 does not throw.

@@ -2,7 +2,7 @@
  * Holds the result for one bar: the raw material it is cut from, the parts placed on it, its
  * covered surface, a layout bitmap and a cutting length. All of these are set once through the
  * constructor and read back through getter-only properties. Rounding happens only when a value is
- * read, so the fields keep full precision.
+ * read, half away from zero, so the fields keep full precision.
  */
 namespace Calronia.Optimize
 {
@@ -20,6 +20,23 @@
         // Sheet graphics
         private System.Drawing.Bitmap m_layout;
         private double m_CuttingLength;
+
+        // Largest magnitude that is rounded through decimal. Below it the 15 significant digits a
+        // double keeps on conversion still leave the decimals needed, and decimal cannot overflow.
+        private const double DecimalRoundingLimit = 1e12;
+
+        // Rounds half away from zero, so 0.125 gives 0.13 and not 0.12. The value goes through
+        // decimal first: the conversion keeps 15 significant digits, which turns a stored
+        // 0.28499999999999998 back into 0.285 so that it rounds up to 0.29 as written.
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= DecimalRoundingLimit)
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            return (double)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+        }
 
         // Constructors
         public Bar1D()
@@ -66,8 +83,9 @@
 
         public double SurfaceCovered
         {
-            // Rounds on each read, e.g. a stored 0.87654 reads back as 0.88.
-            get { return Math.Round(this.m_SurfaceCovered, 2); }
+            // Rounds half away from zero on each read, e.g. a stored 0.87654 reads back as 0.88
+            // and 0.125 as 0.13.
+            get { return RoundForDisplay(this.m_SurfaceCovered, 2); }
         }
 
         public System.Drawing.Bitmap Layout
@@ -79,9 +97,9 @@
         {
             get
             {
-                // The stored value is divided by 100 and then rounded to two places, e.g. 123456
-                // reads back as 1234.56.
-                return Math.Round(this.m_CuttingLength / 100, 2);
+                // The stored value is divided by 100 and then rounded half away from zero to two
+                // places, e.g. 123456 reads back as 1234.56 and 12.5 as 0.13.
+                return RoundForDisplay(this.m_CuttingLength / 100, 2);
             }
         }
     }
